FeedContent keeps each of its ten values twice: once as a private field and once as a property that only passes that field through. The two lists are not even in the same order, so a comment has to warn about it, and the few facts that matter, such as eType starting at 1 and vRelateSec starting as null, are buried among accessors. Please make each value of the entry declared once, with the start values easy to find together. Property names, types, start values and the wire format must stay exactly as they are.

FeedContent is a plain carrier for the body of a feed entry. Each of its ten values has a private backing field near the top of the class and, further down, a public property with a getter that returns the field and a setter that stores into it. None of those accessors checks, converts or signals anything. The pairing therefore buys nothing today, and it costs a second declaration for every value.

The duplication has already become awkward. The fields start with pubAccountId and then feedId, while the properties start with sFeedId and then iPubAccountId. Someone felt the need to write a comment saying that the orders differ and that only the tag numbers decide the wire order. That warning exists only because there are two lists to compare. With one list there is nothing left to reconcile, and the useful half of the comment, about the tags, can stand by itself.

There is also a quiet risk in the hand-written accessors. Five of the fields are strings: feedId, title, content, url and description. Three more are ints: pubTime, type and attiType. If an accessor for one were pointed at another of the same type, it would compile without complaint and one value would overwrite another. The present accessors are all paired correctly, so this is no live bug, but the shape invites one whenever a value is added by copying a neighbour.

The obvious remedy is to let the compiler supply the storage, so that each property is its only declaration. I keep the expanded brace layout the class uses and reduce each body to a bare get and set. The names, the types and the public accessors remain as they are, so code that reads or assigns these properties needs no adjustment.

What the fields do carry, and the accessors do not, is the start values. Five strings start as string.Empty, type starts at 1, and relateSec, pubAccountId, pubTime and attiType have no initialiser. Dropping the fields without replacing those initialisers would leave the strings null and eType at 0, which is a real change for anyone who creates an entry and fills in only part of it. Those six assignments need a new home.

I put them in a public parameterless constructor. An initialiser written on the property itself would be shorter, but it needs a newer version of the language than the rest of this class calls for, and I would rather not make the build depend on that. A constructor works with any compiler that accepts the short property form, and it gathers the start values in one block, where a reader can take them in at a glance.

The constructor does not alter how the class can be created. The class declares no constructor today, so it already has an implicit public one with no parameters, and the explicit one has the same signature. Generic code that creates instances through a new() constraint, as the protocol reader probably does for nested structures, therefore keeps working.

There is one subtle difference in timing. Field initialisers run before the base constructor, whereas a constructor body runs after it. This would matter only if the ProtocolStruct constructor called into an overridden member that reads these properties, or assigned them. That would be a strange thing for a protocol base class to do, and I consider it very unlikely, but it is worth a quick look at that constructor before merging. FeedContent is sealed, so no derived class can add a further twist.

Take a fresh instance as the first example. Under the present lines sTitle gives the empty string, iPubTime gives 0, eType gives 1 and vRelateSec gives null. Under the new lines the constructor assigns string.Empty to sTitle and 1 to eType, while iPubTime and vRelateSec keep the defaults of their types, 0 and null. Every answer is the same as before.

As a second example, assign 7 to eType and null to sTitle on an existing instance. At present the setters store both values untouched, and the getters return 7 and null. The compiler-supplied accessors do the same. I deliberately add no null check or fallback to the empty string, because the present setter has none, and a caller that passes null today should read null back tomorrow.

The comments need care, since two of them describe fields that disappear. The remark that eType is the only value with a non-zero start, and that ReadFrom passes this 1 in as the current value for tag 5, is still true and moves next to the assignment it explains. The remark that the related list is null until assigned or read, and travels under tag 6, moves into the constructor as well. There it also explains why vRelateSec has no assignment, which might otherwise look like an oversight.

The tag numbers are what protect the wire format, and nothing here touches them. Encoding and decoding probably reach the values through the properties already. If some member still used a backing field by name, the compiler would reject it at once, so that kind of mistake cannot slip through. The only code that could notice the missing private fields silently is something that inspects them by reflection, and I would search for that once, although I expect to find nothing.

Elsewhere in the program, AlertTgAttitudeReq holds a FeedContent in a private field of its own, and FeedItem passes its stFeedContent to the displayer as a FeedContent. Both depend on the type and its public surface and not on how it stores its values, so neither has to change along with this class.

A test should pin down the start values first: the five strings are empty, eType is 1, the other numbers are 0 and vRelateSec is null. It should then give all ten properties distinct values and read each one back, which would expose any crossed pair. An encode and decode round trip with the same distinct values is a useful companion, as is decoding an entry that lacks tag 5 into a fresh instance, where I would expect eType to remain 1, since that 1 is handed in as the current value.

@@ -11,135 +11,71 @@
 	public sealed class FeedContent : ProtocolStruct
 	{
 		/// <summary>
-		/// Fields are declared in a different order from the properties. The wire order comes only
-		/// from the tag numbers in WriteTo and ReadFrom.
+		/// Sets the start values, in property order. The wire order comes only from the tag
+		/// numbers in WriteTo and ReadFrom.
 		/// </summary>
-		private long pubAccountId;
-		private string feedId = string.Empty;
-		private string title = string.Empty;
-		private string content = string.Empty;
-		private int pubTime;
-		/// <summary>
-		/// This is the only field with a non-zero start value. A new instance reports eType 1, and
-		/// ReadFrom passes that 1 in as the current value for tag 5.
-		/// </summary>
-		private int type = 1;
-		/// <summary>
-		/// Null until assigned or read. It is written and read as a list under tag 6.
-		/// </summary>
-		private List<SecCodeName> relateSec;
-		private int attiType;
-		private string url = string.Empty;
-		private string description = string.Empty;
+		public FeedContent()
+		{
+			this.sFeedId = string.Empty;
+			this.sTitle = string.Empty;
+			this.sContent = string.Empty;
+			// This is the only non-zero start value. A new instance reports eType 1, and ReadFrom
+			// passes that 1 in as the current value for tag 5.
+			this.eType = 1;
+			// vRelateSec stays null until assigned or read. It is written and read as a list
+			// under tag 6.
+			this.sUrl = string.Empty;
+			this.sDescription = string.Empty;
+		}
 		public string sFeedId
 		{
-			get
-			{
-				return this.feedId;
-			}
-			set
-			{
-				this.feedId = value;
-			}
+			get;
+			set;
 		}
 		public long iPubAccountId
 		{
-			get
-			{
-				return this.pubAccountId;
-			}
-			set
-			{
-				this.pubAccountId = value;
-			}
+			get;
+			set;
 		}
 		public string sTitle
 		{
-			get
-			{
-				return this.title;
-			}
-			set
-			{
-				this.title = value;
-			}
+			get;
+			set;
 		}
 		public string sContent
 		{
-			get
-			{
-				return this.content;
-			}
-			set
-			{
-				this.content = value;
-			}
+			get;
+			set;
 		}
 		public int iPubTime
 		{
-			get
-			{
-				return this.pubTime;
-			}
-			set
-			{
-				this.pubTime = value;
-			}
+			get;
+			set;
 		}
 		public int eType
 		{
-			get
-			{
-				return this.type;
-			}
-			set
-			{
-				this.type = value;
-			}
+			get;
+			set;
 		}
 		public List<SecCodeName> vRelateSec
 		{
-			get
-			{
-				return this.relateSec;
-			}
-			set
-			{
-				this.relateSec = value;
-			}
+			get;
+			set;
 		}
 		public int eAttiType
 		{
-			get
-			{
-				return this.attiType;
-			}
-			set
-			{
-				this.attiType = value;
-			}
+			get;
+			set;
 		}
 		public string sUrl
 		{
-			get
-			{
-				return this.url;
-			}
-			set
-			{
-				this.url = value;
-			}
+			get;
+			set;
 		}
 		public string sDescription
 		{
-			get
-			{
-				return this.description;
-			}
-			set
-			{
-				this.description = value;
-			}
+			get;
+			set;
 		}
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
